The condition grid reacts to every change the same way: whatever the dialog inserts, updates, deletes or clears, it reloads the list and tries to restore the condition that was already selected. This causes three problems. A newly added condition is not highlighted. A deleted condition stays behind as the grid's selection, so callers reading Selected get a record that no longer exists. Clearing the grid also leaves the old selection in place. Each kind of update should leave a sensible selection behind.

Replaced models should also stop reapplying the selection after the list has been reloaded again.

Today UpdateGrid ignores both of its arguments and calls LoadItems. The comment above it says so: Insert, Update, Delete and Clear all trigger a full reload. LoadItems builds a fresh AllConditionsViewModel, points Items at its Conditions, and attaches a handler to its Loaded event that calls SetSelectedItem. That method walks the new rows and highlights the one whose Id equals the stored _selected.Id. The only thing that survives a reload is _selected, and no operation ever changes it.

The dialog builder that owns this grid creates it, subscribes to SelectionChanged, sets Selected to the item being edited, and passes every operation on to UpdateGrid together with the item. The grid therefore already receives enough information to know what happened. It just does nothing with it.

Take a concrete case. The condition with Id 7 is selected and the user deletes it. UpdateGrid reloads. Loaded fires and SetSelectedItem looks for Id 7 among rows that no longer contain it, so nothing is highlighted. _selected still holds the deleted condition, so Selected keeps returning it. When the reload clears the grid's own selection, Conditions_SelectionChanged deliberately keeps the stored value, so even that does not reset it. Under the new behaviour, a Delete whose item has the same Id as the stored selection sets _selected to null before the reload, and Selected returns null afterwards.

The second case is an insert. Id 3 is selected and the user adds a condition that gets Id 12. Today the reload restores Id 3, and the new row sits somewhere in the list unhighlighted. With the change, an Insert with a usable item stores that item as the selection. When the new model reports Loaded, SetSelectedItem highlights the row with Id 12. The restore logic stays as it is: it already waits for Loaded and already matches by Id, so changing what _selected holds before the reload is enough.

An Update only replaces the stored copy when the updated item has the same Id as the current selection. That keeps Selected pointing at the edited object rather than a stale instance. Updating some other condition leaves the selection alone. A Clear drops the selection unconditionally, because nothing can remain selected in an empty dictionary. Every operation still ends in LoadItems, so the list contents behave exactly as before. Only the stored selection differs, and I rewrite the comment that claims the arguments are ignored.

The item argument is typed as object. Most likely the builder passes a domain Condition, but a ConditionViewModel is also plausible, since that is what the rows hold. A small conversion helper accepts either one: for a view model it takes its Item, the same property Conditions_SelectionChanged already reads, and otherwise it falls back to a plain as-cast. Anything else comes back as null. A null item means Insert does not touch the selection, and Update and Delete are treated as not concerning it. A stray argument therefore cannot wipe a valid selection.

To compare Ids I use the static Equals rather than ==. I do not know the declared type of Condition.Id. If it turns out to be typed as object, == would compare references and a boxed 7 would not match another boxed 7. Equals compares values for integers and strings alike. I leave SetSelectedItem's existing == comparison as it is, because it compares a view model's Id with a condition's Id, and that behaviour is not in question here.

I considered handling selection in the builder instead, by setting Selected after each UpdateGrid call. That would spread the rule across every builder that uses this grid. It would also race the asynchronous Loaded, since setting Selected immediately runs SetSelectedItem against rows that may not exist yet. Keeping the decision inside UpdateGrid, before the reload, lets the existing Loaded path apply it at the right moment.

The second weakness is in LoadItems itself. The handler lives in a local variable that is declared null and then assigned, which looks as if detaching was intended, but nothing ever removes it. Each reload leaves the previous model subscribed. If an older model finishes loading after a newer reload, it calls SetSelectedItem too. That is mostly harmless, but it runs against whatever rows the grid shows at that moment and keeps old models reachable. I keep the current handler in a field and remove it from the outgoing model before creating the next one. I deliberately do not make the handler remove itself after the first Loaded. The model receives the event aggregator and probably reloads itself on published changes, in which case restoring the selection on every later Loaded of the current model is still wanted.

Edge cases: deleting a condition that is not selected keeps the selection, and after the reload the same row is highlighted again. Inserting with a null item behaves exactly as today. Clear followed by Insert ends with the inserted item selected. A Delete whose item Id matches while _selected is null does nothing, because the helper that checks the selection returns false when either side is null. The switch has no default branch, so any other operation value simply reloads as before.

Callers will notice two differences, and both are intended. Selected returns null after the selected condition is deleted or the grid is cleared. After an insert, Selected returns the inserted condition and that row is highlighted. Setting Selected directly and handling the grid's SelectionChanged work as before, and the header comment gains a sentence describing how updates affect the selection.

Tests should pin down the following. After Selected is set to a condition and UpdateGrid is called with Delete and that same condition, Selected is null. Delete with a different condition leaves Selected unchanged. Insert with a new condition makes Selected return it, and once Loaded fires the matching row is the grid's SelectedItem. Update with an equal-Id copy makes Selected return that copy. Clear yields null. A ConditionViewModel passed as the item behaves like its Item. Finally, raising Loaded on a model that has since been replaced must not touch the grid's selection.

@@ -3,7 +3,10 @@
  * list is rebuilt. The constructor resolves the event aggregator that each new view model needs,
  * then loads; the selection is reapplied only after the view model reports Loaded, since rows do
  * not exist before that. Setting Selected highlights the row whose Id matches, and user selection
- * writes the chosen condition back before notifying subscribers of SelectionChanged.
+ * writes the chosen condition back before notifying subscribers of SelectionChanged. Grid
+ * updates adjust the stored selection before reloading: an inserted condition becomes selected,
+ * an updated copy of the selected condition replaces it, and deleting the selected condition or
+ * clearing the grid forgets it.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
     public partial class ConditionGrid : UserControl, IDictionaryGrid
     {
         private AllConditionsViewModel _allItems;
+        private EventHandler<EventArgs> _loadedHandler;
         private readonly IEventAggregator _eventAggregator;
 
         public SelectionChangedEventHandler SelectionChanged;
@@ -44,6 +48,13 @@
 
         private void LoadItems()
         {
+            // A model that is being replaced must no longer reapply the selection when it
+            // finishes loading; only the newest rows count.
+            if (_allItems != null && _loadedHandler != null)
+            {
+                _allItems.Loaded -= _loadedHandler;
+            }
+
             _allItems = new AllConditionsViewModel(_eventAggregator);
             Items = _allItems.Conditions;
 
@@ -51,6 +62,7 @@
             // The handler is attached to the newly created model, so after a reload the selection
             // is matched against the new rows.
             loaded = delegate { SetSelectedItem(); };
+            _loadedHandler = loaded;
             _allItems.Loaded += loaded;
         }
 
@@ -95,12 +107,52 @@
 
         public void UpdateGrid(UpdateOperation operation, object item)
         {
-            // Insert, Update, Delete and Clear all trigger a full reload; the arguments are
-            // ignored.
+            Condition condition = AsCondition(item);
+            switch (operation)
+            {
+                case UpdateOperation.Insert:
+                    // A new condition becomes the selection, so its row is highlighted once the
+                    // reloaded list reports Loaded.
+                    if (condition != null)
+                    {
+                        _selected = condition;
+                    }
+                    break;
+                case UpdateOperation.Update:
+                    // The edited copy replaces the stored one only when it is the selected condition.
+                    if (IsSelected(condition))
+                    {
+                        _selected = condition;
+                    }
+                    break;
+                case UpdateOperation.Delete:
+                    // A deleted condition must not stay selected.
+                    if (IsSelected(condition))
+                    {
+                        _selected = null;
+                    }
+                    break;
+                case UpdateOperation.Clear:
+                    _selected = null;
+                    break;
+            }
+
+            // Every operation still triggers a full reload.
             LoadItems();
         }
 
         #endregion
+
+        private static Condition AsCondition(object item)
+        {
+            ConditionViewModel viewModel = item as ConditionViewModel;
+            return viewModel != null ? viewModel.Item : item as Condition;
+        }
+
+        private bool IsSelected(Condition condition)
+        {
+            return condition != null && _selected != null && Equals(condition.Id, _selected.Id);
+        }
 
         private void Conditions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
